When an XLIST reply line cannot be read, its folder vanishes without a trace, and a folder whose parent was not listed silently turns up at top level. Leave a diagnostic warning for both cases, so an incomplete or oddly shaped folder tree can be explained. The resulting tree must stay the same.

ParseFolder matches the reply line against RgxXList and simply returns when there is no match. That is right for unrelated untagged data, but a genuine XLIST line of an unexpected shape takes the same exit, and its folder is lost with no sign of why. BuildTree has a similar blind spot: its else branch adds the folder to root, whether it really is top level or names a parent that was not found. The client sends this command with the pattern "*" and builds its folder result from RootFolder, so either case probably reaches the user as a missing or misplaced folder.

I want warnings at exactly these two points, because there the failure is detected with the offending line or parent path at hand. Throwing or setting an error state would turn a tolerated oddity into a failed listing. System.Diagnostics.Trace needs only one using directive and leaves the destination to the configured listeners. Warning about every unmatched line would bury the useful ones, so I check for the "* XLIST" prefix, ignoring case. In the tree, a null kvp.Value means the folder has no parent path, so only a non-null value deserves a message.

Take "* 23 EXISTS": it returns quietly today and still does. A line such as "* XLIST (\HasNoChildren "/" "Calendar"", whose attribute list never closes, also returns quietly today; it will still be skipped, but with a warning that carries the line. For a folder "INBOX/Work/Old" with parent path "INBOX/Work" not listed, root receives the folder both before and after, and the new warning gives both paths and the pattern, since a narrow pattern can be an innocent explanation.

Server text goes in as a format argument, so braces in a folder name cannot break the message. The skipped line is written whole, which means folder names and possibly owner addresses reach whatever listener is attached; I accept that because the exact shape is what needs diagnosing. A test with its own trace listener should pin one warning for the malformed line, none for unrelated data or a folder with a null parent path, one for the unlisted parent, and the same placement under root.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Zaltavex.OutlookConnectorCommunication.Enums;
 using Zaltavex.OutlookConnectorDefs.Enums;
@@ -132,6 +133,13 @@
             Match match = RgxXList.Match(response);
             if (!match.Success)
             {
+                // Other untagged data is skipped silently, but an XLIST line that cannot be read
+                // means that a folder will be missing from the tree.
+                if (response.StartsWith("* XLIST", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("CmdXList: skipped an XLIST line of unexpected shape: {0}", response);
+                }
+
                 return;
             }
 
@@ -293,6 +301,17 @@
                 }
                 else
                 {
+                    // Without a parent path the folder belongs at top level; with one, it only
+                    // lands here because the parent is missing from the listing.
+                    if (kvp.Value != null)
+                    {
+                        Trace.TraceWarning(
+                            "CmdXList: parent \"{0}\" of folder \"{1}\" was not found in the listing for pattern \"{2}\"; the folder is placed at top level",
+                            kvp.Value,
+                            kvp.Key.FullPath,
+                            m_pattern);
+                    }
+
                     root.AddSubfolder(kvp.Key);
                 }
             }
